The shared constants give us folder roots, a separator and file suffixes, but no agreed way to turn them into a finished path. Some roots end with a slash, the assets root does not, and the local bundle root has one at both ends, so everyone concatenating by hand has to remember which is which. A wrong guess yields a doubled or missing slash, or a repeated extension. Please let callers get a correct path for each of these roots, and for the default save file, from the same place. Existing constants and their values must stay as they are.

The roots here are plain strings, and turning one into a usable path is left entirely to whoever reads it. That would be harmless if they all followed one convention, but they do not. AssetsRootPath is "Assets" with no slash, LocalABRootPath is "/AssetBundles/" with a slash on both sides, and NoVariantRootPath, VariantRootPath and the configuration roots carry only a trailing one. The correct concatenation therefore depends on which constant is in hand, and nothing in the type or the name says so.

Two small inputs show the trouble. Joining RouteConfigPath with "city" by plain concatenation gives "Config/RouteConfig/city", which is right, but with "/city" it gives "Config/RouteConfig//city". Treating AssetsRootPath the same way goes wrong in the other direction: with "Resources/UI/title.prefab" it gives "AssetsResources/UI/title.prefab". Neither mistake is visible at the point of concatenation. Both probably surface only later, as an asset or file that fails to load.

Suffixes have the same shape of problem. They are stored with their leading dot, and appending one to a name that already has it gives something like "logo.png.png". The program already handles this unevenly: UIImagePass tests for Png_Suffix with EndsWith, while LoadTextureUI appends Png_Suffix, and ResourceManager spells out "Assets/Resources/{0}{1}" style formats many times over. The rules for combining these values belong next to the values.

The obvious alternative is to make the constants uniform, either by adding a slash to AssetsRootPath or by stripping the ones from LocalABRootPath. I rule that out. These are public constants, and every caller that already compensates for the present form would silently begin to produce a wrong path. Because const values are also copied into the code that uses them, a partial rebuild could leave two conventions in force at once. Every existing value stays, and the difference is absorbed when parts are joined.

Path.Combine from the standard library is tempting but does not fit. It discards the first part when the second one is rooted, so a folder combined with "/AssetBundles/" loses the folder, and on Windows it inserts a backslash. These strings use forward slashes throughout, as Unity asset paths do, and FolderSplitString already defines that separator. A small JoinPath built on that constant is both more predictable and closer to the data.

JoinPath strips separators from the end of the first part and the start of the second, then puts exactly one between them. "Config/RouteConfig/" with "city" and with "/city" both give "Config/RouteConfig/city", and "Assets" with "Resources/UI/title.prefab" gives "Assets/Resources/UI/title.prefab". Trimming every separator at the seam, instead of only one, means the outcome does not depend on how many a caller happens to supply. Separators elsewhere in either part are left alone, because this is a join and not a general clean-up.

Empty parts need a decision. If the first is empty I return the second untouched, and the reverse, so asking for a route with an empty name still yields "Config/RouteConfig/", just as plain concatenation does. Without that rule an empty folder would turn a relative name into one starting with a slash. A first part consisting of just "/" also works: trimming leaves nothing, the separator is put back, and the result stays rooted.

One input is outside its purpose. A bare scheme prefix such as "file://" would lose a slash at the seam, since the join cannot tell it from an ordinary folder with surplus separators. I accept that, because the roots kept here are folders, and a caller needing a URL can put the scheme in front of the finished path. Teaching the join about schemes would complicate every call for a case none of these constants presents.

AddSuffix appends only when the path does not already end with the suffix, and compares without regard to letter case. "logo" with Png_Suffix becomes "logo.png", while "logo.png" and "logo.PNG" come back unchanged. Ignoring case matters because the same extension is commonly written both ways, and "logo.PNG.png" is never what anyone wants. The caller's own spelling is preserved, which is the safer choice on file systems that distinguish case. The comparison is ordinal, so the device's language settings have no influence on it.

On top of those two rules each root gets a builder named after what it yields, placed directly beneath its constant so the pair reads together. I prefer this to exposing the join alone, since a caller would still have to choose the root and remember whether a suffix applies. GetAssetPath takes the suffix as an argument, because the asset kind varies. GetLocalABPath always uses AssetBundle_Suffix, which agrees with how AssetBundleManager and ResourceManager name bundle files today.

GetLocalABPath is where the slash at both ends of its root matters most. For the folder "D:/game/" and the bundle "car", simple concatenation with LocalABRootPath starts with "D:/game//AssetBundles/", and the extension has to be remembered separately. The new result is "D:/game/AssetBundles/car.assetbundle", and it is the same for "D:/game" without the trailing slash. The inner join retains the root's closing slash, and the outer join then reduces the seam to a single one.

The remaining builders add no extension on purpose. The car camera, shader, utility car, route and nitro roots sit beside entries such as "Config/UpdateInfo/update" that have none, so they are probably handed to Unity's resource loading, which expects paths without one. The bundle path below "public/" or "variants/" also leaves the name alone, since whether a suffix belongs there is something I would have to check against the loading code. The spelling "ShaderConifs/" looks like a slip, but a folder probably carries that exact name, so correcting the constant by itself would break loading.

The save file builder joins a folder with SaveDataFileDefaultName and nothing more. It does not choose the folder, because deciding where saves live is a separate question and getting it wrong would strand existing data. With "D:/save" it gives "D:/save/xr.dat". The opening comment describes only constants at present, so it has to mention path building as well.

Tests should pin the seam first: all four combinations of slash and no slash on either side must give one identical result, and each empty part must return the other. They should cover a suffix that is absent, present, and present in another case. One expectation per builder is then enough to catch a wrong root, with both values of the variant choice exercised. Callers that read the constants directly should need no change, since every name and value they use stays where it is; they can move over to the builders whenever that is convenient.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the project: float tolerances, string separators, file suffixes, resource
- * and config paths, and gameplay, inventory and network limits.
+ * and config paths, and gameplay, inventory and network limits. Next to the paths are the helpers
+ * that build a finished path from these roots, separators and suffixes.
  */
 using UnityEngine;
 
@@ -59,6 +60,19 @@
     public static string PhyMaterial_Suffix = ".physicMaterial";
     public static string Material_Suffix = ".mat";
 
+    /// <summary>
+    /// Appends a suffix to a path, unless the path already ends with it in any letter case.
+    /// </summary>
+    public static string AddSuffix(string path, string suffix)
+    {
+        if (path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        return path + suffix;
+    }
+
     //===============Secret key 加密解密密钥
     public static byte[] PBKDF1_Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     //===============Salt key 加密解密Salt值
@@ -68,6 +82,27 @@
     /// 文件夹分隔符
     /// </summary>
     public const string FolderSplitString = "/";
+
+    /// <summary>
+    /// Joins two path parts with exactly one folder separator, however many of them end the first
+    /// part or start the second. When one part is empty the other is returned as it is.
+    /// </summary>
+    public static string JoinPath(string root, string relativePath)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return relativePath;
+        }
+
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return root;
+        }
+
+        char separator = FolderSplitString[0];
+        return root.TrimEnd(separator) + FolderSplitString + relativePath.TrimStart(separator);
+    }
+
     /// <summary>
     /// 点分隔符
     /// </summary>
@@ -97,6 +132,23 @@
     public const string AssetsRootPath = "Assets";
     public const string LocalABRootPath = "/AssetBundles/";
 
+    /// <summary>
+    /// Project path of an asset, e.g. "Resources/UI/title" and ".prefab" give
+    /// "Assets/Resources/UI/title.prefab".
+    /// </summary>
+    public static string GetAssetPath(string relativePath, string suffix)
+    {
+        return JoinPath(AssetsRootPath, AddSuffix(relativePath, suffix));
+    }
+
+    /// <summary>
+    /// Path of a bundle file in the local bundle folder below the given folder.
+    /// </summary>
+    public static string GetLocalABPath(string folder, string bundleName)
+    {
+        return JoinPath(JoinPath(folder, LocalABRootPath), AddSuffix(bundleName, AssetBundle_Suffix));
+    }
+
     public const string AssetBundleManifestName = "AssetBundleManifest";
     /// <summary>
     /// AssetBundle
@@ -104,8 +156,24 @@
     public const string NoVariantRootPath = "public/";
     public const string VariantRootPath = "variants/";
 
+    /// <summary>
+    /// Path of a bundle below the variant or the no-variant root. No suffix is added.
+    /// </summary>
+    public static string GetABRelativePath(string bundleName, bool hasVariant)
+    {
+        return JoinPath(hasVariant ? VariantRootPath : NoVariantRootPath, bundleName);
+    }
+
     public const string CarCamPathRootPath = "CarData/Common/CarCameraPaths/";
 
+    /// <summary>
+    /// Path of a car camera path below its root, without suffix.
+    /// </summary>
+    public static string GetCarCamPath(string name)
+    {
+        return JoinPath(CarCamPathRootPath, name);
+    }
+
     public const string TestSportCarPath = "Prefabs/Racing/car_lamborghini_veneno";
 
     public const string OperatingParameterPath = "Prefabs/Racing/OperatingParameter";
@@ -114,12 +182,44 @@
 
     public const string ShaderConfigsPath = "ShaderConifs/";
 
+    /// <summary>
+    /// Path of a shader config below its root, without suffix.
+    /// </summary>
+    public static string GetShaderConfigPath(string name)
+    {
+        return JoinPath(ShaderConfigsPath, name);
+    }
+
     public const string UtilityCarRootPath = "CarData/Common/UtilityCars/";
 
+    /// <summary>
+    /// Path of a utility car below its root, without suffix.
+    /// </summary>
+    public static string GetUtilityCarPath(string name)
+    {
+        return JoinPath(UtilityCarRootPath, name);
+    }
+
     public const string RouteConfigPath = "Config/RouteConfig/";
 
+    /// <summary>
+    /// Path of a route config below its root, without suffix.
+    /// </summary>
+    public static string GetRouteConfigPath(string name)
+    {
+        return JoinPath(RouteConfigPath, name);
+    }
+
     public const string NitroConfigPath = "Config/NitroConfig/";
 
+    /// <summary>
+    /// Path of a nitro config below its root, without suffix.
+    /// </summary>
+    public static string GetNitroConfigPath(string name)
+    {
+        return JoinPath(NitroConfigPath, name);
+    }
+
     public const int FirstNitroLevel = 1;
 
     public const float FirstNitroDelayTime = 1f;
@@ -134,6 +234,14 @@
     /// save data default file name
     /// </summary>
     public const string SaveDataFileDefaultName = "xr.dat";
+
+    /// <summary>
+    /// Path of the default save data file in the given folder.
+    /// </summary>
+    public static string GetSaveDataFilePath(string folder)
+    {
+        return JoinPath(folder, SaveDataFileDefaultName);
+    }
     
     //所有是漆配置表的文件
     public const string AllCarPaintDataFileName = "T_ColourConfig";
